Converting an imported statement rule stops at the first statement it cannot resolve, so whoever fixes the import learns about one wrong anchor name or input path per attempt, and the rule is left partly built. Please report all such problems of a rule together, in one BusinessRuleException, before any step is added to it. Cover unknown anchors, unknown input paths, list/single value mismatches, and a lone value given to a step without exactly one input, which today ends in a null reference. Keep existing message texts. Constants that cannot be converted may keep failing as now.

ProcessData reads statements and changes the rule in the same pass. Each group step goes into myRule as soon as it is created, the anchor is looked up, the verb step is added, and its values are mapped. An anchor or input path lookup that fails throws on the spot. Whatever has been added by then stays in the rule, and whatever comes later is never examined.

Take a rule with StatementsGroupsType Or and two statements, one anchored on "Custmer" and one on "Ordr", neither of which exists among the inputs. Under the present lines the outer Any group and the first All group are already in the rule when the lookup throws "Anchor Data is not found by name: Custmer". The person fixing the import corrects that name, runs it again, and only then hears about "Ordr". With the new lines both messages arrive in one exception, each on its own line, and neither group has been added.

There is also a failure that explains nothing. A default target is chosen only when the verb's body has exactly one extra input, and additionalInputData is null otherwise. If the statement carries a Value anyway, that null goes straight into SetStatementDataValue. A Constant with ValueData "5" on a verb with two inputs then reaches stepInputData.IsList and dies with a NullReferenceException. It belongs with the other statement problems, because the cause is again the import data, and the person reading the error can act on it once it is put into words.

The approach I settle on is to keep the single pass but separate reading from changing. Two local lists carry the state: problems holds message texts, and pendingChanges holds the calls that touch the rule. While the loops run, the lookups and shape checks happen immediately and every AddStep or mapping call is queued. After the loops, a non-empty problems list throws. Otherwise the queue runs in the order it was filled.

The obvious alternative is a separate checking pass ahead of the existing loop. It would need the verb body for every statement, because list shape and named inputs can only be judged against the body's InputData. That means either creating each body twice or repeating the rules for Value over Values in two places, and the copies could drift apart. Another option is simply to collect messages and throw at the end while still adding steps as we go, but that leaves the half-built rule behind, which is half of the complaint.

Queuing is safe for the tree shape because parents are linked by Id, and those Ids are read while the loops run, not when the queue runs. rootStep is reassigned repeatedly, so no queued call may read it. They capture only the step variables declared inside their own block or iteration, so each call sees its own step. Since the queue preserves order, groups still enter before their children, and SetMappingByPath still follows the AddStep of the same verb step.

One ordering does shift: the body's InputData is now read before its step joins the rule. The body is built from the anchor data, the verb and the rule and folder ids, and the rule itself is not an argument to RuleStepCreator.Create, so this is probably harmless, but it is the assumption I most want an ordinary successful conversion to confirm.

When an anchor is unknown there is no body to build, so I record the name and continue with the next group statement. That statement's own values go unchecked in this round, since nothing says which inputs they should fit. I accept that limit: guessing at its values could report problems that disappear once the anchor is right. All other statements are still examined in full.

In SetStatementDataValue the three existing throws become entries in problems with the same texts. An unknown path adds its message and leaves the case without queuing a mapping. The list and single mismatches do likewise. The new check for a missing target comes before the switch and complains only when the value would actually be mapped, meaning an InputData value or a constant with ValueData or ListValueData. A constant with neither is ignored today even without a target, and it must stay ignored. An InputData value with both a bad path and no target is now reported for the missing target, since it has nowhere to go whatever its path.

Constant conversion is the awkward part. If I convert inside the loop, a constant such as "abc" for a numeric input would presumably throw from RuleImportUtils right there and hide problems already collected from earlier statements. So the conversion sits inside the queued call and runs only after the problems check has passed. An unconvertible constant therefore fails as it does now, with its own exception and some steps already in place. I do not try to catch it, because I would have to guess which exceptions the converter uses.

Two statements can easily name the same missing anchor. Identical lines say nothing extra, as the texts carry no position, so I pass the messages through Distinct before joining them with Environment.NewLine. With a single problem the joined text is exactly the old message, so anything that reads the text of an ordinary failure sees what it sees today.

The exception type does change in one place. A missing anchor currently throws a plain Exception, while the other checks use BusinessRuleException. One combined report needs one type, and BusinessRuleException is the one already used for bad import data. Code that catches Exception still catches it. The unit tests build ConvertedRule objects directly, so it still has to be checked that none of them asserts the exact type Exception for a missing anchor.

The warning for a value name that matches no step input stays a warning and does not join the problems list. It does not stop a conversion today, and turning it into an error would refuse imports that currently work. Likewise, a missing value on a single-input step still gets its NullInputMapping, only queued like the rest.

Tests should pin down a rule with two different unknown anchors, expecting both names in one BusinessRuleException and no new steps in the rule afterwards. A second should mix an unknown anchor with an unknown path and a list mismatch in separate statements. A third should give a lone "5" to a verb with two inputs and expect the new message instead of a null reference, while the same statement with an empty constant still converts. Finally, a valid Or rule should still yield the same nesting, mappings and step order as before, which guards the queued calls.

@@ -94,6 +94,11 @@
         /// </summary>
         private static void ProcessData(Rule myRule, ConvertedRule ruleData)
         {
+            // No step is added to myRule while the statements are read. What is wrong with them is
+            // collected in problems, and the changes wait in pendingChanges until all are checked.
+            var problems = new List<string>();
+            var pendingChanges = new List<Action>();
+
             var rootStep = myRule.GetRootStep();
 
             bool isOrGroupType = false;
@@ -104,7 +109,7 @@
                 isOrGroupType = true;
                 var orGroupStep = new RuleStep(new AnyGroupStep() {});
                 orGroupStep.ParentGroupId = rootStep.Id;
-                myRule.AddStep(orGroupStep);
+                pendingChanges.Add(() => myRule.AddStep(orGroupStep));
                 rootStep = orGroupStep;
             }
 
@@ -123,7 +128,7 @@
                 {
                     var andGroupStep = new RuleStep(new AllGroupStep() {});
                     andGroupStep.ParentGroupId = anchorGroupId;
-                    myRule.AddStep(andGroupStep);
+                    pendingChanges.Add(() => myRule.AddStep(andGroupStep));
                     rootStep = andGroupStep;
                 }
                 else
@@ -141,7 +146,7 @@
                 {
                     var orGroupStep = new RuleStep(new AnyGroupStep() {});
                     orGroupStep.ParentGroupId = rootStep.Id;
-                    myRule.AddStep(orGroupStep);
+                    pendingChanges.Add(() => myRule.AddStep(orGroupStep));
                     thisAnchorTargetParent = orGroupStep;
                 }
                 else
@@ -155,15 +160,20 @@
                     {
                         var andGroupStep = new RuleStep(new AllGroupStep() {});
                         andGroupStep.ParentGroupId = thisAnchorTargetParent.Id;
-                        myRule.AddStep(andGroupStep);
+                        pendingChanges.Add(() => myRule.AddStep(andGroupStep));
                         rootStep = andGroupStep;
                     }
 
                     // The anchor is looked up by name among the rule's read inputs and cloned, so
-                    // the verb step holds its own copy. An unknown name stops the whole conversion
-                    // with an exception.
-                    DataDescription anchorData = (myRule.InputData.GetDataDescription(eachStatementData.AnchorName, DataDescriptionType.Read, true)
-                          ?? throw new Exception("Anchor Data is not found by name: " + eachStatementData.AnchorName)).CloneData();
+                    // the verb step holds its own copy. Without an anchor there is no verb step to
+                    // check the values against, so only the unknown name is reported.
+                    var foundAnchorData = myRule.InputData.GetDataDescription(eachStatementData.AnchorName, DataDescriptionType.Read, true);
+                    if (foundAnchorData == null)
+                    {
+                        problems.Add("Anchor Data is not found by name: " + eachStatementData.AnchorName);
+                        continue;
+                    }
+                    DataDescription anchorData = foundAnchorData.CloneData();
 
                     // Builds the comparison body for the statement's verb from the anchor data.
                     // Its InputData lists the extra values the verb compares against.
@@ -174,10 +184,13 @@
                     // Carries the statement's negation flag onto the step.
                     ruleVerbStep.EvaluateWithNot = eachStatementData.RuleVerbNot;
 
-                    myRule.AddStep(ruleVerbStep);
-                    // Binds the step's anchor to the rule input at the anchor's name, once the
-                    // step has been added to the rule.
-                    ruleVerbStep.SetMappingByPath(eachStatementData.AnchorName);
+                    pendingChanges.Add(() =>
+                    {
+                        myRule.AddStep(ruleVerbStep);
+                        // Binds the step's anchor to the rule input at the anchor's name, once the
+                        // step has been added to the rule.
+                        ruleVerbStep.SetMappingByPath(eachStatementData.AnchorName);
+                    });
 
                     DataDescription additionalInputData = null;
                     // Only a body with exactly one extra input gets a default target. With zero or
@@ -192,7 +205,7 @@
                     if (eachStatementData.Value != null)
                     {
                         //it is just a single value to compare against
-                        SetStatementDataValue(eachStatementData.Value, ruleVerbStep, additionalInputData, myRule.InputData);
+                        SetStatementDataValue(eachStatementData.Value, ruleVerbStep, additionalInputData, myRule.InputData, problems, pendingChanges);
                     }
                     else if (eachStatementData.Values.IsNotEmpty())
                     {
@@ -206,7 +219,7 @@
                                 var matchingStepInput = ruleVerbStepBody.InputData.FirstOrDefault(d => d.Name == statementValue.ValueName);
                                 if (matchingStepInput != null)
                                 {
-                                    SetStatementDataValue(statementValue, ruleVerbStep, matchingStepInput, myRule.InputData);
+                                    SetStatementDataValue(statementValue, ruleVerbStep, matchingStepInput, myRule.InputData, problems, pendingChanges);
                                 }
                                 else
                                 {
@@ -219,12 +232,25 @@
                     {
                         // Skipped when the step has no single extra input, since
                         // additionalInputData is then null.
-                        ruleVerbStep.AddInputMapping(new NullInputMapping()
+                        pendingChanges.Add(() => ruleVerbStep.AddInputMapping(new NullInputMapping()
                         {
                             InputDataName = additionalInputData.Name
-                        });
-                    }
-                }
+                        }));
+                    }
+                }
+            }
+
+            // Reports everything found in one go. Statements that share a wrong name give the same
+            // text, which is listed once.
+            if (problems.Count > 0)
+            {
+                throw new BusinessRuleException(string.Join(Environment.NewLine, problems.Distinct()));
+            }
+
+            // Runs in the order of collection, so parent groups enter the rule before their children.
+            foreach (var applyChange in pendingChanges)
+            {
+                applyChange();
             }
 
             // Actions are split by OnTrue into positive and negative lists. With no actions, the
@@ -256,43 +282,60 @@
         /// another rule input by path. Constant values are converted from strings to the input's
         /// native type, as a single value or as a list, which must match stepInputData.IsList.
         /// Other value types, and constants with neither ValueData nor ListValueData, add nothing.
-        /// </summary>
-        private static void SetStatementDataValue(ConvertedStatementDataValue statementValue, RuleStep stepWrapper, DataDescription stepInputData, DataDescription[] ruleInputData)
+        /// The mapping is queued in pendingChanges; a value that cannot be mapped is described in
+        /// problems instead.
+        /// </summary>
+        private static void SetStatementDataValue(ConvertedStatementDataValue statementValue, RuleStep stepWrapper, DataDescription stepInputData,
+            DataDescription[] ruleInputData, List<string> problems, List<Action> pendingChanges)
         {
             var valueType = statementValue.ValueType;
+            // There is no target when a single value is given to a step with no input or several.
+            // A value that carries nothing to map is ignored here as well.
+            if (stepInputData == null)
+            {
+                bool hasConstant = !string.IsNullOrEmpty(statementValue.ValueData) || statementValue.ListValueData.IsNotEmpty();
+                if (valueType == DataValueType.InputData || (valueType == DataValueType.Constant && hasConstant))
+                {
+                    problems.Add("A single Statement Value is provided, but Rule step does not take exactly one input value");
+                }
+                return;
+            }
+
             switch (valueType)
             {
 
                 case DataValueType.InputData:
                     {
-                        // The path must name an existing readable rule input; otherwise a
-                        // BusinessRuleException ends the conversion.
+                        // The path must name an existing readable rule input; otherwise it is
+                        // reported and no mapping is queued.
                         if (ruleInputData.GetDataDescription(statementValue.ValueData!, DataDescriptionType.Read, true) == null)
                         {
-                            throw new BusinessRuleException("Rule step expects another data to be selected as input. No data found by path: " + statementValue.ValueData);
+                            problems.Add("Rule step expects another data to be selected as input. No data found by path: " + statementValue.ValueData);
+                            break;
                         }
 
-                        stepWrapper.AddInputMapping(
-                            new SelectValueInputMapping(stepInputData.Name, statementValue.ValueData, stepWrapper));
+                        pendingChanges.Add(() => stepWrapper.AddInputMapping(
+                            new SelectValueInputMapping(stepInputData.Name, statementValue.ValueData, stepWrapper)));
                         break;
                     }
                 case DataValueType.Constant:
                     {
                         // A non-empty ValueData wins over ListValueData and needs a non-list
-                        // input, or the conversion throws.
+                        // input, or it is reported. The conversion to the native type is queued
+                        // too, so that its own exceptions cannot hide the collected problems.
                         if (!string.IsNullOrEmpty(statementValue.ValueData))
                         {
                             if (stepInputData.IsList)
                             {
-                                throw new BusinessRuleException("A list of values expected by rule step on input. Please, use ListValueData to specify it");
+                                problems.Add("A list of values expected by rule step on input. Please, use ListValueData to specify it");
+                                break;
                             }
-                            var value = RuleImportUtils.ConvertFromString(statementValue.ValueData!, stepInputData.GetNativeType(), true);
-                            stepWrapper.AddInputMapping(
+                            pendingChanges.Add(() => stepWrapper.AddInputMapping(
                                 new ConstantInputMapping(stepInputData)
                                 {
-                                    Value = value
-                                }, 
-                                false);
+                                    Value = RuleImportUtils.ConvertFromString(statementValue.ValueData!, stepInputData.GetNativeType(), true)
+                                },
+                                false));
                         }
                         else if (statementValue.ListValueData.IsNotEmpty())
                         {
@@ -301,15 +344,15 @@
                             // type.
                             if (!stepInputData.IsList)
                             {
-                                throw new BusinessRuleException("A single value expected by rule step on input. Please, use ValueData to specify it");
+                                problems.Add("A single value expected by rule step on input. Please, use ValueData to specify it");
+                                break;
                             }
-                            var value = RuleImportUtils.ConvertFromStringList(statementValue.ListValueData, stepInputData.GetNativeType());
-                            stepWrapper.AddInputMapping(
+                            pendingChanges.Add(() => stepWrapper.AddInputMapping(
                                 new ConstantInputMapping(stepInputData)
                                 {
-                                    Value = value
-                                }, 
-                                false);
+                                    Value = RuleImportUtils.ConvertFromStringList(statementValue.ListValueData, stepInputData.GetNativeType())
+                                },
+                                false));
                         }
 
                         break;
